In the region record, assigning a value longer than its column can mark the field as modified even though nothing changes. If the country code already holds 'FRA' and 'FRANCE' is assigned, 'FRA' is stored again and the field still goes into the modification history. The code and the label behave the same way. The history should name a field only when the value it holds really changes. Column lengths are also written separately in the mapping and in each setter, so they can drift apart; each should be stated once. Null handling, cutting and the mapped lengths must stay as they are.

The three setters, sCode, sLibelle and sPaysCode, share one sequence. They turn null into "", compare the incoming value with the field, and only inside that comparison cut the value to the column length, store it and call AjouteHistoriqueModification with the field name. The weakness is in the order: the comparison looks at the raw value, while the field only ever receives the cut one. The header comment promises a report only when the stored value changes, and that promise does not hold for values that are too long.

A concrete case with the country code shows it. Suppose private_sPaysCode holds "FRA" and a caller assigns "FRANCE". Today "FRANCE" differs from "FRA", so the block is entered, the value is cut to its first 3 characters, "FRA" is written over "FRA", and AjouteHistoriqueModification("private_sPaysCode") is called. Nothing about the record is different afterwards, yet its history says the country code was touched. Assigning "FRANCE" ten times in a row calls it ten times.

The label makes this more likely in practice, because free text runs past a limit more easily than a code does. A 60-character label is stored as its first 50 characters. If the same 60-character text is assigned again, the comparison sets 60 characters against 50, finds them different, and reports a modification again. A source that always supplies the long form can therefore never settle into an unmodified record. What the history feeds is decided in the base class; it probably determines what gets written back to the REGION table, so a false entry probably costs a needless update.

The cure is to normalise first and compare afterwards: null to "", then the cut, then the test against the field. With that order "FRANCE" becomes "FRA" before anything is compared, equals the stored "FRA", and the setter ends without storing or reporting. If the field holds "BEL" instead, "FRANCE" still becomes "FRA", differs from "BEL", is stored and is reported once. Real changes behave as they do today; only the empty ones disappear.

I could swap the two steps inside each setter and leave the rest alone. That would fix the symptom, but it keeps three copies of a sequence whose order is exactly what went wrong, each with its own literal. I prefer one private method, AffecteChaine, that takes the field by reference together with the incoming value, the maximum length and the name to report. Each setter then becomes a single call, and the order of the steps is decided in one place.

Passing the field by ref matters for the sequence at the end. AjouteHistoriqueModification is called today after the field has been assigned, and the base class may look at the field at that moment. By writing through the reference before making the call, the method keeps that order. Returning the cleaned value and leaving the comparison to each setter would also work, but it would bring back part of the repetition I want to get rid of.

The lengths deserve the same treatment. The column attributes carry 10, 50 and 3 as their last argument, and the setters repeat 10, 50 and 3 as literals, both in the test and in the Substring call. The comment on the code setter even has to explain that its number matches the one in the attribute. I introduce three private constants, LONGUEUR_CODE, LONGUEUR_LIBELLE and LONGUEUR_PAYS_CODE, and use them in both places. Constants are allowed as attribute arguments, and the values are the same, so the mapping the attributes describe does not move.

One thing to check is how the base class finds the mapped columns. It probably reads the fields of the record by reflection and picks those that carry BRIDATOAttributRubriqueBdd. The constants carry no such attribute, and they are static members, so they should not be taken for columns. I leave the three mapped fields with their names and order untouched, and the strings given to the history remain "private_sCode", "private_sLibelle" and "private_sPaysCode", since the history may well be matched against those names.

The edge cases around empty values stay as they are. Null still becomes "", so assigning null to a fresh record, whose fields start as "", reports nothing. Assigning null over "FRA" stores "" and reports once. A value of exactly the maximum length is not cut, because the test remains strictly greater than the limit. Since the null step comes first, the method can read Length directly, and the second IsNullOrEmpty check that stands before each cut is no longer needed.

There is one odd corner where the new order gives a different result for another reason. If a field somehow held a value longer than its column, placed there without going through the setter, assigning that same long value does nothing today, whereas it would now be cut, stored and reported. The setters themselves can never produce such a state, and the mapped length makes it unlikely for loaded data. Bringing the field back within its limit also seems the right outcome there, so I accept it.

For callers the public surface is the same: three string properties with the same types and accessors. BRIDATOEntiteRegion reads all three and assigns sCode, and it keeps compiling and reading the same values. What it can notice is fewer history entries when it assigns a code longer than 10 characters whose first 10 are already stored. The header comment also needs a new wording, because the work described there as done by the setter now happens in AffecteChaine, and the cut has to be described as coming before the comparison.

A test should pin the history more than the stored text, since the stored text was already right. For each property I would assign an over-long value to a fresh record and expect one report and the cut text, then assign the same long value again and expect no further report. A different long value with the same beginning, such as "FRANCE" followed by "FRANKREICH" for the country code, should also stay silent, because both end as "FRA". A move from "FRA" to "BELGIQUE" should store "BEL" and report once, and null over a filled field should store "" and report once.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the REGION table: a region code, its label and the code of the country it
- * belongs to. Each string field follows the same pattern as the other records. The setter turns
- * null into "", cuts the value to the column length and reports the field name to
- * AjouteHistoriqueModification only when the stored value changes. getTypeBRIDATOTable points to
+ * belongs to. The setters all go through AffecteChaine, which turns null into "", cuts the value
+ * to the column length, and only then compares it with the stored one: the field name is reported
+ * to AjouteHistoriqueModification only when the stored value changes. The LONGUEUR_ constants give
+ * the column lengths to both the mapping and the setters. getTypeBRIDATOTable points to
  * BRIDATOTableRegion, the table class for these records.
  */
 using System;
@@ -16,13 +17,22 @@
     {
         #region Membres
 
-        [BRIDATOAttributRubriqueBdd("REGION_CODE", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.NONE, true, false, 150, 10)]
+        // Codes keep at most 10 characters.
+        private const int LONGUEUR_CODE = 10;
+
+        // Labels allow up to 50 characters, so a 60-character label is stored as its first 50.
+        private const int LONGUEUR_LIBELLE = 50;
+
+        // The country code keeps at most 3 characters, so 'ABCD' is stored as 'ABC'.
+        private const int LONGUEUR_PAYS_CODE = 3;
+
+        [BRIDATOAttributRubriqueBdd("REGION_CODE", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.NONE, true, false, 150, LONGUEUR_CODE)]
         private string private_sCode = "";
 
-        [BRIDATOAttributRubriqueBdd("REGION_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NONE, true, false, 150, 50)]
+        [BRIDATOAttributRubriqueBdd("REGION_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NONE, true, false, 150, LONGUEUR_LIBELLE)]
         private string private_sLibelle = "";
 
-        [BRIDATOAttributRubriqueBdd("PAYS_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NONE, true, false, 150, 3)]
+        [BRIDATOAttributRubriqueBdd("PAYS_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NONE, true, false, 150, LONGUEUR_PAYS_CODE)]
         private string private_sPaysCode = "";
 
         #endregion
@@ -42,6 +52,23 @@
             return typeof(BRIDATOTableRegion);
         }
 
+        // Stores a string in a column field. The value is cut before it is compared, so an
+        // over-long value whose beginning is already stored does not count as a modification.
+        private void AffecteChaine(ref string sChamp, string sValeur, int iLongueurMax, string sNomChamp)
+        {
+            if (string.IsNullOrEmpty(sValeur))
+                sValeur = "";
+
+            if (sValeur.Length > iLongueurMax)
+                sValeur = sValeur.Substring(0, iLongueurMax);
+
+            if (sValeur != sChamp)
+            {
+                sChamp = sValeur;
+                AjouteHistoriqueModification(sNomChamp);
+            }
+        }
+
         public override string ToString()
         {
             // Returns the code; the field starts as "" and the setter never stores null.
@@ -53,18 +80,7 @@
             get { return private_sCode; }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                    value = "";
-
-                if (value != private_sCode)
-                {
-                    // Codes keep at most 10 characters, matching the last number in the column
-                    // attribute.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 10)
-                        value = value.Substring(0, 10);
-                    private_sCode = value;
-                    AjouteHistoriqueModification("private_sCode");
-                }
+                AffecteChaine(ref private_sCode, value, LONGUEUR_CODE, "private_sCode");
             }
         }
 
@@ -73,18 +89,7 @@
             get { return private_sLibelle; }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                    value = "";
-
-                if (value != private_sLibelle)
-                {
-                    // Labels allow up to 50 characters, so a 60-character label is stored as its
-                    // first 50.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 50)
-                        value = value.Substring(0, 50);
-                    private_sLibelle = value;
-                    AjouteHistoriqueModification("private_sLibelle");
-                }
+                AffecteChaine(ref private_sLibelle, value, LONGUEUR_LIBELLE, "private_sLibelle");
             }
         }
 
@@ -93,17 +98,7 @@
             get { return private_sPaysCode; }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                    value = "";
-
-                if (value != private_sPaysCode)
-                {
-                    // The country code keeps at most 3 characters, so 'ABCD' is stored as 'ABC'.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 3)
-                        value = value.Substring(0, 3);
-                    private_sPaysCode = value;
-                    AjouteHistoriqueModification("private_sPaysCode");
-                }
+                AffecteChaine(ref private_sPaysCode, value, LONGUEUR_PAYS_CODE, "private_sPaysCode");
             }
         }
 
